When the same team is picked as both home and away in the new game dialog, OK just stays grey and nothing says why. The dialog should tell the user to choose different teams while that is the case, so the dead button is not a puzzle.

The selection handler folds two different situations into one boolean. OK is off when a menu has no selection yet, and also when both menus hold the same index. The first explains itself, since an empty menu is in plain sight. The second does not: both menus are filled in, the button is dead, and the rule that a team cannot play itself exists only as a code comment.

I want to separate the two conditions in Menu_SelectedIndexChanged, keep the OK rule as it is, and drive a short notice from the same values. A message box on OK would mean enabling the button for an invalid pair, and one raised from the selection event would interrupt someone who is halfway through swapping the teams. A label that appears and disappears with the conflict does neither. I set it up in the constructor next to the line that starts OK disabled, and place it relative to Kierros and Otsikko_Kierros instead of at fixed coordinates, so it follows those controls wherever they sit. The text has to be short to fit beside the spinner; the fit still needs a look on screen.

With index 2 in both menus, OK is disabled today and nothing else happens; afterwards OK is still disabled and "Valitse eri joukkueet" shows. With 2 and 5, OK is enabled both before and after, and the notice is hidden. With 2 and -1, OK is off and the notice must stay hidden, because nothing is wrong yet. Equality alone is not enough for the notice either, since -1 and -1 are also equal, so it requires both menus to have a selection.

A test should pin down those three pairs, plus the step from 2 and 2 to 2 and 5, where the notice has to go away again. The program takes the chosen teams from OttelunTiedot, and what OK accepts does not change, so nothing there needs to follow.

@@ -37,6 +37,7 @@
 		private NumericUpDown Ottelu;
 		private Button Nappi_OK;
 		private Button Nappi_Cancel;
+		private Label Huomautus;
 
 		/// <summary>
 		/// The caller reads this after ShowDialog returns OK. It is created here, so it is never
@@ -82,16 +83,30 @@
 			Nappi_OK.Click += new EventHandler(Nappi_OK_Click);
 			// OK starts disabled because neither menu has a selection yet.
 			Nappi_OK.Enabled = false;
+			// The notice sits to the right of the round spinner and shows only while both menus
+			// hold the same team.
+			Huomautus = new Label();
+			Huomautus.Name = "Huomautus";
+			Huomautus.AutoSize = true;
+			Huomautus.ForeColor = System.Drawing.Color.DarkRed;
+			Huomautus.Location = new System.Drawing.Point(Kierros.Right + 10, Otsikko_Kierros.Top);
+			Huomautus.Text = "Valitse eri joukkueet";
+			Huomautus.Visible = false;
+			Controls.Add(Huomautus);
 		}
 
 		/// <summary>
 		/// Comparing indices is enough because both menus were filled from the same list in the
-		/// same order. For example, index 2 in both menus is the same team, so OK stays off.
+		/// same order. For example, index 2 in both menus is the same team, so OK stays off and
+		/// the notice tells why. A menu without a selection only keeps OK off.
 		/// </summary>
 		private void Menu_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			bool molemmatValittu = KotiMenu.SelectedIndex != -1 && VierasMenu.SelectedIndex != -1;
+			bool samaJoukkue = KotiMenu.SelectedIndex == VierasMenu.SelectedIndex;
 			// Joukkue ei voi pelata itseään vastaan.
-			Nappi_OK.Enabled = KotiMenu.SelectedIndex != -1 && VierasMenu.SelectedIndex != -1 && KotiMenu.SelectedIndex != VierasMenu.SelectedIndex;
+			Nappi_OK.Enabled = molemmatValittu && !samaJoukkue;
+			Huomautus.Visible = molemmatValittu && samaJoukkue;
 		}
 
 		private void Nappi_OK_Click(object sender, EventArgs e)
